When a velocity offset action hits several bullets at once, every one of them gets the same sideways push, so a volley bends to one side as a block. Rand does not help much, because it only picks between zero and the setting. Ability authors need a way to open a volley into an even fan from a single action. Add an optional Spread key that distributes the targets across both sides of VelOffY, leaves VelOffX as it is, and sends a lone bullet down the middle. With Rand also on, each bullet should land randomly within its own share of the fan. Abilities without the key must behave as today.

The offset is worked out separately for each bullet, but nothing in that calculation knows which bullet it is dealing with. Execute walks the resolved targets with a foreach, takes the bullet's right and up vectors, and multiplies them by velocityOffsetX and velocityOffsetY. Those two numbers come from the ability data once, in the constructor, so with Rand off every target in one execution gets the same pair of factors.

Take three bullets that share a heading, with VelOffX 0, VelOffY 0.5 and Rand off. Today all three get an offset of 0.5 times up. They leave in parallel, bent to the same side. An author who wants a fan would probably have to write several actions with different VelOffY values and find some way to aim each one at a single bullet, which is a lot of data for a common shape.

Rand looks like the existing answer, but it falls short in two ways. Random.Range runs from 0 to the setting, so with VelOffY 0.5 the sideways factor is never below 0 and the volley still leans one way. The draws are also independent, so two bullets can land almost on top of each other while a gap opens elsewhere. Widening Rand to cover both signs would fix only the first problem, and it would change every ability that already uses it. A separate opt-in key is the safer route.

I want Spread to act on the up axis only. The right axis is the one the class comment treats as the bullet's base direction, so VelOffX mostly lengthens or shortens the flight vector while VelOffY does the bending. If I mirrored both, bullets on one side of the fan would get a positive forward factor and those on the other a negative one, and the fan would be lopsided. So the forward factor keeps its present rule: the plain setting, or a draw between 0 and the setting when Rand is on.

For the even case I interpolate from minus VelOffY to plus VelOffY by the target's index over the count minus one. The three bullets above then get -0.5, 0 and 0.5 times up. With two bullets the values are -0.5 and 0.5, so the ends of the fan are always occupied. A negative VelOffY gives the same fan walked in the opposite order, which needs no special handling.

A single target would divide zero by zero in that formula, so it needs an explicit answer. I return 0, the middle of the fan, because that agrees with what an odd-sized volley does for its central bullet. The visible consequence is that Spread on an action that only ever resolves one bullet removes the sideways push unless Rand is also on. That is a reasonable meaning for the key, but it deserves a line in the comment so that an author is not surprised.

Rand and Spread can both be set, and quietly ignoring one of them would be awkward. Together they divide the range into as many equal slices as there are targets, and each bullet draws inside its own slice. With four bullets and VelOffY 0.6, each slice is 0.3 wide and the slices start at -0.6, -0.3, 0 and 0.3. Today the same data gives four independent draws between 0 and 0.6. The slices keep the irregular look while ruling out one-sided volleys. A lone bullet gets the whole range from -0.6 to 0.6, which is also useful.

Existing abilities have to come out the same. Without Spread, the sideways factor is velocityOffsetY, or Random.Range from 0 to it, exactly as now. I also keep the forward draw ahead of the sideways draw, since the present expression evaluates them in that order and swapping them would change the results under a fixed random seed. The constructor keeps its signature, so the place in AbilityAction2 that builds this action from type, keyValue and ability is unaffected. I read the new key only when it is present, because I still have to check how TryGetBool treats a missing entry and old data will not have one.

The loop has to supply an index, so the foreach becomes a for over the same pooled list in the same order. Which bullet ends up on which side therefore follows the order of the resolved targets. That order is probably stable for a volley, though it is worth checking in play. The fan is also relative to each bullet's own axes, so it only looks like a fan when the bullets start out facing the same way.

A test should pin the factors for one, two and three targets with Spread on and Rand off: 0, then the two extremes, then the extremes with 0 between them. With both keys on, it should check that each value falls inside its own slice rather than look for exact numbers. A negative VelOffY should give the mirrored order. Finally, a case without Spread should confirm that all targets still share the plain setting, and that under a fixed seed the Rand values come out as they do now.

@@ -4,6 +4,10 @@
  * and moves the bullet at its data speed, times the speed multiplier property if it has one. It
  * then hands the bullet unit to AssignModifiers, which notifies the caster's abilities and
  * modifiers and then enables the bullet's own ordinal modifier.
+ *
+ * With Spread, the resolved targets share out the range from -VelOffY to VelOffY between them, in
+ * the order they were resolved, so that bullets with the same heading open into a fan. VelOffX is
+ * not affected by Spread.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +28,19 @@
 
 		bool useBaseSpeed;
 
+		bool spread;
+
 		public VelocityOffsetAbility (string name, KVLib.KeyValue keyValue, AbilityBase ability) : base (name, keyValue, ability)
 		{
 			owner.TryGetFloat(keyValue["VelOffX"], ref velocityOffsetX); 
 			owner.TryGetFloat(keyValue["VelOffY"], ref velocityOffsetY);
 			owner.TryGetBool(keyValue["Rand"], ref randomize);
+
+			// Spread is optional; without the key every target gets the same offset settings.
+			if (keyValue["Spread"] != null)
+			{
+				owner.TryGetBool(keyValue["Spread"], ref spread);
+			}
 
             useBaseSpeed = false;
 			// Unlike Rand, this flag is set only by the text true in any letter case; any other
@@ -45,24 +57,18 @@
 			TargetResolver.ResolveTargets (targets, targetData, owner, context, target);
 
 			Unit2 gameObjectEntity = context.GetCasterUnit();
-			foreach (AbilityTarget abilityTarget in targets) 
+			for (int i = 0; i < targets.Count; i++)
 			{
-				UnitController bt = abilityTarget.TargetUnit.GetController();
+				UnitController bt = targets[i].TargetUnit.GetController();
 				Vector3 bulletRight = bt.transform.right;
 				Vector3 bulletUp = bt.transform.up;
 
-				Vector3 offset;
+				// With Rand, the right axis gets Random.Range between 0 and its setting, so a
+				// negative setting gives a value between that setting and 0.
+				float rightOffset = randomize ? Random.Range(0, velocityOffsetX) : velocityOffsetX;
+				float upOffset = GetUpOffset(i, targets.Count);
 
-				if (randomize)
-				{
-					// With Rand, each axis gets Random.Range between 0 and its setting, so a
-					// negative setting gives a value between that setting and 0.
-					offset = bulletRight *  Random.Range(0, velocityOffsetX) + bulletUp * Random.Range(0, velocityOffsetY);
-				}
-				else 
-				{
-					offset = bulletRight * velocityOffsetX + bulletUp * velocityOffsetY;
-				}
+				Vector3 offset = bulletRight * rightOffset + bulletUp * upOffset;
 
 				BulletCmp bulletCmp = bt.GetComponent<BulletCmp>();
 
@@ -96,6 +102,35 @@
 			ListPool<AbilityTarget>.Release (targets);
 		}
 
+		/// <summary>
+		/// Offset along the local up axis for the target at the given index out of count targets.
+		/// </summary>
+		float GetUpOffset(int index, int count)
+		{
+			if (!spread)
+			{
+				// Same rule as the right axis: the setting itself, or between 0 and it with Rand.
+				return randomize ? Random.Range(0, velocityOffsetY) : velocityOffsetY;
+			}
+
+			if (randomize)
+			{
+				// Each target draws inside its own equal slice of -VelOffY to VelOffY.
+				float slice = 2f * velocityOffsetY / count;
+				float start = index * slice - velocityOffsetY;
+				return Random.Range(start, start + slice);
+			}
+
+			// A lone target takes the middle of the fan, so it gets no push along up.
+			if (count < 2)
+			{
+				return 0f;
+			}
+
+			// The first and last targets sit on the two ends of the range.
+			return Mathf.Lerp(-velocityOffsetY, velocityOffsetY, (float)index / (count - 1));
+		}
+
 		void AssignModifiers(Unit2 user, Unit2 bullet)
 		{        
 			// The event args come from a pool and are released once both event passes finish.
